The sales screen hides several problems instead of reporting them. When promotions fail to load, the promotion dialog claims none are declared. Promotions ticked before a refresh then show as "not eligible", and the sale is saved without their discount and without any warning. Cancelling a load is swallowed too. In the cart, a rejected quantity is silently reset to 1. A negative unit price is accepted as typed. A zero price or a negative paid amount reaches the confirmation step unremarked. The cashier should be told plainly what went wrong before anything is saved.

The page loads promotions in FetchAsync with a bare try and catch. Any exception leaves an empty list. The field comment presents this as deliberate, and the goal is sound: a broken promotion endpoint must not take down the whole sales screen. The trouble is that the failure leaves no trace. An empty list after a failed load looks exactly like an empty list after a successful load that returned nothing. Every later message then picks the wrong explanation.

PickPromotionsAsync shows the first symptom. It asks Promotions.Eligible for the eligible rules. When there are none, it chooses its text from _promotions.Count == 0 and says "Chưa khai báo chương trình khuyến mãi nào. Vào Thiết lập để tạo." Suppose the endpoint threw. The cashier is then sent to the settings screen to create promotions that already exist, when a simple refresh is what they actually need.

RenderTotals shows the second symptom, and it is worse. _selectedPromoIds survives a refresh, and the header's clear-cart action keeps it as well. Suppose a cashier ticks a promotion, presses refresh, and the promotion call fails. Promo() now computes against an empty rule list and returns an empty result. RenderTotals then prints "Khuyến mãi đã chọn chưa đủ điều kiện với giỏ hàng." in a muted colour. At checkout, DiscountByProduct is empty, so every line goes out with only its own Discount. The customer loses the promised discount, and nothing on the check step says why.

The bare catch also swallows OperationCanceledException. A cancelled fetch falls through to an empty promotion list as though it had succeeded. The reference load just above it lets cancellation propagate, so the two halves of the same fetch behave differently.

I will store the failure reason in a nullable string beside _promotions. FetchAsync resets it to null before each attempt. Cancellation is rethrown untouched. Any other exception empties the list and records ex.Message, falling back to the type name when the message is blank so the dialog never shows an empty reason.

I considered surfacing the failure straight from FetchAsync, for example by letting it throw. That would turn an optional feature back into a page-breaking one, which the existing comment explicitly avoids. A Notify call during fetch is also weaker, because it is gone by the time the cashier actually reaches for promotions. Keeping the reason in state lets each place that cares word it for its own context.

Those places are three. PickPromotionsAsync checks the reason before computing eligibility. It shows "Không tải được danh sách khuyến mãi: …" with a hint to press "Làm mới", and it leaves the current selection alone. RenderTotals, in its empty-result branch, now tells three cases apart: nothing selected, selected but not loaded, and selected but not eligible. The not-loaded case uses UI.Danger rather than the muted colour, because money is at stake. The confirmation step in CheckoutAsync adds a danger row saying the sale will be saved without the discount. I make that row a warning rather than a blocking error on purpose. Blocking would strand the cashier: the promotion dialog is now refused while the load error stands, so the ticked ids could not be cleared, and the sale could not go through until the server recovered.

The cart rows have a quieter version of the same problem. The quantity box's LostFocus handler parses the text, and anything not above zero becomes 1. Typing "0" or clearing the box gives a quantity of 1 with no word of explanation. The rule itself is fine; the comment even spells it out. I keep it. Each row now gets a small danger-coloured TextBlock under the name. It says what was typed and that the quantity was reset to 1, with a separate wording for an empty box. The minus and plus buttons, and any valid entry, clear that note so it never goes stale.

The price box is looser still. It assigns UI.ParseMoney(priceBox.Text) straight to line.UnitPrice. If ParseMoney keeps a leading minus sign, which it probably does since it is a general money parser, then "-5000" turns the line into a refund inside a sale. CartTotal is floored only as a whole, so the negative line quietly eats into the other lines. Under the new handler, a negative result, or NaN via the !(price >= 0) test, is refused. The old price stays, the box shows it again through Fmt.Number (as the paid box does), and the row note reads "Đơn giá "-5000" không hợp lệ — giữ nguyên giá …". Nothing else is recomputed in that case, because nothing changed. A valid price behaves exactly as before and clears the note.

A zero price is another matter. It can be legitimate, or it can mean a price was forgotten, possibly because ParseMoney probably turns unreadable text into 0. Because the row note is shared with quantity feedback, a zero-price warning there would vanish on the next press of plus. So I flag it where it cannot be missed. The confirmation summary lists every cart line whose UnitPrice is 0 under "Đơn giá 0 đ". Gifts are not affected, because they are added to the posted items separately and never sit in _cart.

CheckoutAsync also trusts _paid blindly. If the paid box ever yields a negative number, debt comes out larger than the total, and that value goes out as paid_amount. I add one check after the account check. When !(_paid >= 0), it stops with a message asking for a non-negative amount in "Khách trả". The comment listing the order of checks is updated to include it. The earlier checks and their messages stay as they are.

Two examples. First, a cart with one item at 59,000 and 10% tax, with one promotion ticked, then a refresh during which the promotion call throws "timeout". Under the present code the totals line reads "Khuyến mãi đã chọn chưa đủ điều kiện…" in a muted colour, and the promotion dialog sends the cashier to create promotions. Under the new code the totals line reads "Không tải được khuyến mãi — bấm "Làm mới" để áp dụng lại." in red, the dialog quotes "timeout", and the check step carries a red "Khuyến mãi: Không tải được — lưu không giảm giá" row. Second, typing "0" in a quantity box still yields 1 in both versions, but now the row explains "Số lượng "0" không hợp lệ — đã đặt lại thành 1."

Callers are unaffected. The page factory still constructs the page with a session. The pharmacy POS still reuses TotalLine, whose signature and behaviour I do not touch. The posted body, its field names and the promotion arithmetic stay the same. Tests should pin down four things. A promotions call that throws produces the load-failure dialog rather than "none declared". A cancelled fetch propagates instead of building the page. Leaving a price box holding "-1" keeps the old UnitPrice and shows the note. The confirmation form contains the zero-price row whenever a cart line is priced at 0.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<PromotionRule> _promotions = new();
     /// <summary>
+    /// Why the last promotion load failed, or null when it succeeded; the promotion dialog, the
+    /// totals and the check step report it instead of treating the empty list as "none declared".
+    /// </summary>
+    private string? _promoLoadError;
+    /// <summary>
     /// Promotions.Compute receives these ids together with a fresh cart snapshot, so a ticked
     /// promotion can yield nothing after the cart changes.
     /// </summary>
@@ -90,9 +95,18 @@
         // refuses.
         _warehouse = _ref.Warehouses.FirstOrDefault(w => w.Id == _warehouse?.Id) ?? _ref.Warehouses.FirstOrDefault(w => w.IsDefault) ?? _ref.Warehouses.FirstOrDefault();
         _account = _ref.Accounts.FirstOrDefault(a => a.Id == _account?.Id) ?? _ref.Accounts.FirstOrDefault(a => a.IsDefault) ?? _ref.Accounts.FirstOrDefault();
-        // Promotions are optional: any failure falls back to an empty list, and the promotion
-        // dialog then reports that none are declared.
-        try { _promotions = await Api.PromotionsAsync(ct); } catch { _promotions = new(); }
+        // Promotions are optional: any failure other than cancellation falls back to an empty
+        // list and keeps its reason, so the promotion dialog and the totals can say that loading
+        // failed instead of claiming that none are declared. Cancellation propagates like the
+        // reference load above.
+        _promoLoadError = null;
+        try { _promotions = await Api.PromotionsAsync(ct); }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            _promotions = new();
+            _promoLoadError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 
     protected override Control Build()
@@ -331,6 +345,15 @@
         // The warning appears when the quantity exceeds the stock copied into the line, for
         // example stock 2 and quantity 3. It is only a hint, and checkout does not check it.
         var stock = UI.Faint("");
+        // Shown under the name when a typed quantity or price is rejected; the next valid change
+        // hides it again.
+        var inputError = UI.Text("", 11, color: UI.Danger);
+        inputError.IsVisible = false;
+        void ShowInputError(string? message)
+        {
+            inputError.Text = message ?? "";
+            inputError.IsVisible = !string.IsNullOrEmpty(message);
+        }
         // The row's line total and stock hint follow each change of quantity or price.
         void ShowLine()
         {
@@ -341,24 +364,47 @@
         }
         ShowLine();
         // Quantity is read only when the box loses focus. Zero, negative or unparsable input falls
-        // back to 1, so "0" is rewritten as 1. The row's own figures, the totals and the product
-        // cards are refreshed; the row itself is not rebuilt.
-        qtyBox.LostFocus += (_, _) => { var q = UI.ParseMoney(qtyBox.Text); line.Quantity = q > 0 ? q : 1; qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts(); };
+        // back to 1, so "0" is rewritten as 1, and a note under the name says what was rejected.
+        // The row's own figures, the totals and the product cards are refreshed; the row itself is
+        // not rebuilt.
+        qtyBox.LostFocus += (_, _) =>
+        {
+            var typed = qtyBox.Text?.Trim() ?? "";
+            var q = UI.ParseMoney(qtyBox.Text);
+            line.Quantity = q > 0 ? q : 1;
+            ShowInputError(q > 0 ? null
+                : typed.Length == 0 ? "Chưa nhập số lượng — đã đặt lại thành 1."
+                : $"Số lượng \"{typed}\" không hợp lệ — đã đặt lại thành 1.");
+            qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts();
+        };
 
         // Minus stops at 1; a line leaves the cart only through the remove button.
-        var minus = SmallButton("−", () => { line.Quantity = Math.Max(1, line.Quantity - 1); qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts(); });
-        var plus = SmallButton("+", () => { line.Quantity += 1; qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts(); });
+        var minus = SmallButton("−", () => { ShowInputError(null); line.Quantity = Math.Max(1, line.Quantity - 1); qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts(); });
+        var plus = SmallButton("+", () => { ShowInputError(null); line.Quantity += 1; qtyBox.Text = Fmt.Qty(line.Quantity); _paidTouched = false; ShowLine(); RenderTotals(); RenderProducts(); });
         // Removing a line rebuilds the whole cart list, because a row disappears.
         var remove = UI.IconButton("close", () => { _cart.Remove(line); _paidTouched = false; RenderCart(); RenderProducts(); }, "Bỏ mặt hàng khỏi giỏ", UI.Danger);
 
         var priceBox = UI.MoneyBox(line.UnitPrice, 100);
         priceBox.MinHeight = 30;
         // The typed price replaces the line's unit price on focus loss and clears the manual paid
-        // flag, so the paid default follows the new total.
-        priceBox.LostFocus += (_, _) => { line.UnitPrice = UI.ParseMoney(priceBox.Text); _paidTouched = false; ShowLine(); RenderTotals(); };
+        // flag, so the paid default follows the new total. A negative price is refused: the
+        // previous price stays, the box shows it again and a note under the name says why.
+        priceBox.LostFocus += (_, _) =>
+        {
+            var typed = priceBox.Text?.Trim() ?? "";
+            var price = UI.ParseMoney(priceBox.Text);
+            if (!(price >= 0))
+            {
+                priceBox.Text = Fmt.Number(line.UnitPrice);
+                ShowInputError($"Đơn giá \"{typed}\" không hợp lệ — giữ nguyên giá {Fmt.Money(line.UnitPrice)}.");
+                return;
+            }
+            ShowInputError(null);
+            line.UnitPrice = price; _paidTouched = false; ShowLine(); RenderTotals();
+        };
 
         var top = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var nameBlock = UI.Col(1, UI.Text(line.Name, 12.5, Avalonia.Media.FontWeight.SemiBold), stock);
+        var nameBlock = UI.Col(1, UI.Text(line.Name, 12.5, Avalonia.Media.FontWeight.SemiBold), stock, inputError);
         Grid.SetColumn(nameBlock, 0); Grid.SetColumn(remove, 1);
         top.Children.Add(nameBlock); top.Children.Add(remove);
 
@@ -405,6 +451,13 @@
         if (_cart.Count == 0)
         {
             await Dialog.ErrorAsync(Owner!, "Thêm hàng vào giỏ trước khi chọn khuyến mãi.");
+            return;
+        }
+        // A failed load leaves _promotions empty, which would otherwise read as "none declared";
+        // the real reason is shown with a hint to refresh, and the current selection is kept.
+        if (_promoLoadError != null)
+        {
+            await Dialog.ErrorAsync(Owner!, $"Không tải được danh sách khuyến mãi: {_promoLoadError}. Bấm \"Làm mới\" để thử lại.");
             return;
         }
         // Only promotions eligible for the current cart are offered; the message tells "none
@@ -490,12 +543,16 @@
         var promo = Promo();
         var total = CartTotal;
         _totalText.Text = Fmt.Money(total);
-        // An empty result while ids are selected means the chosen promotions no longer qualify,
-        // and that is reported in a muted colour.
+        // An empty result while ids are selected means either that promotions failed to load,
+        // reported in the danger colour because the discount will be lost, or that the chosen
+        // promotions no longer qualify, reported in a muted colour.
         if (promo.IsEmpty)
         {
-            _promoText.Text = _selectedPromoIds.Count > 0 ? "Khuyến mãi đã chọn chưa đủ điều kiện với giỏ hàng." : "";
-            _promoText.Foreground = UI.InkMuted;
+            var notLoaded = _selectedPromoIds.Count > 0 && _promoLoadError != null;
+            _promoText.Text = _selectedPromoIds.Count == 0 ? ""
+                : notLoaded ? "Không tải được khuyến mãi — bấm \"Làm mới\" để áp dụng lại."
+                : "Khuyến mãi đã chọn chưa đủ điều kiện với giỏ hàng.";
+            _promoText.Foreground = notLoaded ? UI.Danger : UI.InkMuted;
         }
         else
         {
@@ -542,11 +599,12 @@
     // ===== Thanh toán: xác nhận rồi lưu hoá đơn =====
     private async Task CheckoutAsync()
     {
-        // The checks run in order: cart, warehouse, account, then a walk-in shortfall. The first
-        // failure shows its message and stops.
+        // The checks run in order: cart, warehouse, account, paid amount, then a walk-in
+        // shortfall. The first failure shows its message and stops.
         if (_cart.Count == 0) { await Dialog.ErrorAsync(Owner!, "Giỏ hàng đang trống."); return; }
         if (_warehouse == null) { await Dialog.ErrorAsync(Owner!, "Chưa có kho hàng. Vào mục Thu chi / Công nợ để tạo kho trước."); return; }
         if (_account == null) { await Dialog.ErrorAsync(Owner!, "Chưa có tài khoản thu tiền. Vào mục Thu chi / Công nợ để tạo tài khoản."); return; }
+        if (!(_paid >= 0)) { await Dialog.ErrorAsync(Owner!, "Số tiền khách trả không hợp lệ. Nhập lại ô \"Khách trả\" bằng số không âm."); return; }
 
         // The total is recomputed from the current cart and promotions, and it is compared with
         // the paid amount as it stands.
@@ -571,6 +629,14 @@
             rows.Add(SummaryRow("Khuyến mãi giảm", "-" + Fmt.Money(promo.TotalDiscount), UI.Success));
         foreach (var g in promo.Gifts.Where(g => g.Quantity > 0))
             rows.Add(SummaryRow("Tặng kèm", $"{Fmt.Qty(g.Quantity)} × {g.Name} ({g.PromotionName})", UI.Success));
+        // Selected promotions that could not be loaded are not applied, so the sale is saved
+        // without them; the check step says so rather than letting the discount vanish quietly.
+        if (_selectedPromoIds.Count > 0 && _promoLoadError != null)
+            rows.Add(SummaryRow("Khuyến mãi", "Không tải được — lưu không giảm giá", UI.Danger));
+        // Lines priced at 0 are allowed, but they are listed so a forgotten price is caught here.
+        var unpriced = _cart.Where(l => l.UnitPrice == 0).Select(l => l.Name).ToList();
+        if (unpriced.Count > 0)
+            rows.Add(SummaryRow("Đơn giá 0 đ", string.Join(", ", unpriced), UI.Danger));
         rows.Add(SummaryRow("Tổng tiền", Fmt.Money(total)));
         rows.Add(SummaryRow("Khách trả", Fmt.Money(_paid)));
         // Exactly one of the debt or change rows is shown; change is floored at 0.
